The label view cannot cope with its label changing. The package-size field and the caption are built once, so a label that is edited while the form is open keeps showing its old size and name in the title. A subclass that assigns a different label through the protected setter breaks the form. The caption grows with each label, and the second set of bindings collides with the first. The form should always show the label it currently holds, including its size and caption. Assigning another label, or none, should leave nothing of the previous one behind.

Today the Label setter calls SetDataBinding whenever a different object is assigned. For a non-null label, that method appends " - " plus layout and name to Text. It adds three DataBindings, for the name, layout and image, and writes the result of GetSizeExpression into textIOPackageSize.Value once. The existing comment admits the last part. Because the field is filled by a single assignment rather than a binding, later changes to the size or size type never reach it. The caption has the same weakness. It is built by string concatenation from Layout and Name, so the bound name and layout fields can update while the title still shows the old values.

The second weakness lies in the reassignment path that the protected setter invites. A second call to SetDataBinding with another label does `Text += ...` again, so the title becomes the designer caption plus two label suffixes. It then calls DataBindings.Add("Value", ...) on textIOName, which already has a binding for "Value". WinForms refuses two bindings on the same control property and throws an ArgumentException. A subclass that switches labels therefore fails on the very first switch. Assigning null after a real label only shows the message box, and the old label's name, image, size and caption stay on screen as if still valid.

Take a concrete case. A label has width 100, height 50, unit symbol "mm" and SizeType WidthByHeight. The package-size field reads "100 x 50 mm (…)", with the localized width-by-height wording in the parentheses. If the width later becomes 120 and the label raises a change notification, the field still reads "100 x 50 mm (…)". With the new code the notification for PackageSize triggers a rebuild, and the field reads "120 x 50 mm (…)". The caption likewise follows a renamed label instead of keeping the old name.

For reassignment, suppose the designer caption is "Label" and the form first shows a label with layout "A" and name "X". The title becomes "Label - A X", exactly as today. Now a subclass assigns a label with layout "B" and name "Y". Under the present lines the title would become "Label - A X - B Y", and the binding step would then throw. Under the new lines the previous bindings are cleared first and the caption is rebuilt from the stored designer caption. The title becomes "Label - B Y" and the three bindings attach cleanly to the new object.

I solve the caption problem by keeping the designer caption in a field. It is captured right after InitializeComponent and before the constructor assigns the label, so it holds exactly what the designer set. Every rebuild then computes `baseCaption + " - " + Layout + " " + Name` instead of appending to whatever Text currently is. This makes the first assignment produce the same title as before, because at that point Text still equals the designer caption.

For the composed values I considered a real binding with Format handlers. But the caption and the size expression each draw on several properties: Layout and Name, or PackageSize, PackageSizeUnit and SizeType. A single Binding watches one property, so that would need several bindings writing the same target. The simpler route is to listen for the label's own change notifications. I do not know for certain that DangerousGoodLabel implements INotifyPropertyChanged. So I test with `as INotifyPropertyChanged` at runtime and subscribe only when it does. A label that does not notify behaves as today: the values are computed once at assignment. The project has to reference System.ComponentModel for the interface and the event args, so that using directive joins the others.

The handler refreshes on a notification whose property name is null or empty, which by convention means everything changed. It also refreshes for Name, Layout, PackageSize, PackageSizeUnit and SizeType, named through nameof so a rename of those members would fail to compile rather than silently stop matching. Other properties, such as Image, are handled by the existing bindings and need no extra work. The handler also returns early when the sender is not the label currently shown, compared with ReferenceEquals to avoid any overloaded equality, or when the form is already disposed. That covers a notification that races with a label switch or arrives late.

The cleanup before every rebind goes into one helper that SetDataBinding calls first. It unsubscribes from the previous label, clears the DataBindings of textIOName, textIOLayout and pictureBoxImage, and restores the designer caption. It also empties the name, layout and package-size values and sets the picture's Image to null. Only the reference is dropped there. The image belongs to the label, so disposing it would be wrong. Clearing the values matters for the null case: when a subclass assigns null, the form now shows empty fields and the plain caption alongside the existing message box, instead of the stale label.

Subscribing to a label's event creates a reference from the label to the form. Labels probably live in shared regulation data that outlives a dialog. So I also override OnFormClosed to drop the subscription before calling the base implementation. Without that, every closed FormLabel would stay reachable through the label's PropertyChanged list and keep reacting to changes.

Some behaviour stays as it is. The setter still acts only when a different object is assigned, and it remains protected. The message box for a null label uses the same resource, caption and icon. GetSizeExpression is untouched, so the text format, including no suffix for any other SizeType, is unchanged. The constructor still assigns the label after InitializeComponent. A caller that passes null, as `Tag as DangerousGoodLabel` can, still gets no SetDataBinding call, because the field and the value are both null. Its empty form and silent behaviour are unchanged. The request button is not involved; it still reads this.Label at click time.

Three comments become false and need mending: the header that says the package-size field is filled once, the setter comment that says bindings are only added, and the inline comment about the single assignment. I rewrite each one to describe the new behaviour rather than leaving it stale.

A test should pin down several things. The title after construction equals the designer caption plus " - ", layout, a space and the name, exactly as today. A subclass that assigns a second label ends up with the second label's caption only and raises no exception. Assigning null after a label empties the fields. For a label that raises PropertyChanged, changing the width updates textIOPackageSize.Value, and a notification after the form is closed changes nothing. The existing forms test constructs the form from a real label and should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one dangerous-good label read-only and lets the user request it by mail. Assigning Label
- * runs SetDataBinding, which adds layout and name to the caption, binds the name, layout and image
- * controls, and fills the package-size field once from GetSizeExpression. The request button fills
- * an HTML template from the label's properties and opens it in the default mail client, addressed
- * to the distributor for the current culture.
+ * runs SetDataBinding, which drops whatever was shown for the previous label, rebuilds the caption
+ * from the designer caption plus layout and name, binds the name, layout and image controls, and
+ * fills the package-size field from GetSizeExpression. If the label reports property changes, the
+ * caption and package-size field follow them until another label is assigned or the form closes.
+ * The request button fills an HTML template from the label's properties and opens it in the
+ * default mail client, addressed to the distributor for the current culture.
  */
 using TELTATRA.PELSALIA.Base.App;
 using TELTATRA.PELSALIA.Base.Common;
@@ -13,6 +15,7 @@
 using TELTATRA.PELSALIA.Services.HTML;
 using TELTATRA.PELSALIA.OBDALIO.View.Properties;
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -23,6 +26,8 @@
         #region Fields
 
         private DangerousGoodLabel label;
+        private string baseCaption;
+        private INotifyPropertyChanged observedLabel;
 
         #endregion
         #region Properties
@@ -30,8 +35,9 @@
         public DangerousGoodLabel Label
         {
             get { return label; }
-            // Bindings are only added when a different object is assigned, and being protected,
-            // this setter can only be used from this form or a subclass.
+            // Bindings are only replaced when a different object is assigned, and being protected,
+            // this setter can only be used from this form or a subclass. Replacing a label first
+            // removes the previous label's bindings, caption and change subscription.
             protected set
             {
                 if (label != value)
@@ -49,6 +55,10 @@
         {
             InitializeComponent();
 
+            // The designer caption is kept so that the caption can be rebuilt for every label
+            // instead of being appended to the previous label's caption.
+            baseCaption = Text;
+
             // This runs after InitializeComponent because the setter's binding step needs the
             // controls that InitializeComponent creates.
             this.Label = Label;
@@ -56,18 +66,62 @@
 
         private void SetDataBinding()
         {
+            ReleaseLabel();
+
             if (Label != null)
             {
-                Text += " - " + Label.Layout + " " + Label.Name;
                 textIOName.DataBindings.Add("Value", Label, "Name");
                 textIOLayout.DataBindings.Add("Value", Label, "Layout");
                 pictureBoxImage.DataBindings.Add("Image", label, "Image");
-                // The field is filled by a single assignment rather than a binding, so later
-                // changes to the size or size type do not update it.
-                textIOPackageSize.Value = GetSizeExpression();
+                // Caption and package size are composed from several properties, so they are
+                // refreshed from the label's change notifications instead of being bound.
+                RefreshComposedValues();
+
+                observedLabel = Label as INotifyPropertyChanged;
+                if (observedLabel != null)
+                    observedLabel.PropertyChanged += Label_PropertyChanged;
             }
             else
                 MessageBox.Show(Resources.Message_NoObjectGiven, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Removes everything the previous label left on the form, so that a newly assigned label
+        /// can be bound without duplicate bindings and a null label leaves empty fields behind.
+        /// </summary>
+        private void ReleaseLabel()
+        {
+            StopObservingLabel();
+
+            textIOName.DataBindings.Clear();
+            textIOLayout.DataBindings.Clear();
+            pictureBoxImage.DataBindings.Clear();
+
+            Text = baseCaption;
+            textIOName.Value = string.Empty;
+            textIOLayout.Value = string.Empty;
+            // The image belongs to the label, so it is only released here, not disposed.
+            pictureBoxImage.Image = null;
+            textIOPackageSize.Value = string.Empty;
+        }
+
+        private void StopObservingLabel()
+        {
+            if (observedLabel != null)
+            {
+                observedLabel.PropertyChanged -= Label_PropertyChanged;
+                observedLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption and the package-size field, the two values that are composed from
+        /// several label properties and therefore cannot be bound directly.
+        /// </summary>
+        private void RefreshComposedValues()
+        {
+            Text = baseCaption + " - " + Label.Layout + " " + Label.Name;
+            textIOPackageSize.Value = GetSizeExpression();
         }
 
         #endregion
@@ -98,6 +152,40 @@
             return expression;
         }
         #region EventHandling
+
+        private void Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Notifications from a label that is no longer shown, or arriving after the form has
+            // been disposed, are ignored.
+            if (!ReferenceEquals(sender, label) || IsDisposed)
+                return;
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshComposedValues();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(DangerousGoodLabel.Name):
+                case nameof(DangerousGoodLabel.Layout):
+                case nameof(DangerousGoodLabel.PackageSize):
+                case nameof(DangerousGoodLabel.PackageSizeUnit):
+                case nameof(DangerousGoodLabel.SizeType):
+                    RefreshComposedValues();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The label usually outlives this form, so its event must not keep the form alive.
+            StopObservingLabel();
+            base.OnFormClosed(e);
+        }
 
         private void buttonRequestLabel_Click(object sender, EventArgs e)
         {
